The Active Directory parameters describe two forests in one flat list. Servers, credentials, filters, roots and group search depth each exist once for the first forest and again, under a longer name, for the optional account forest. Code that treats both forests alike has to choose between the paired names itself and remember to check whether the account forest is in use. We want a way to get the settings one forest at a time, under the same names, with the account forest present only when enabled. Existing parameter implementations must keep compiling unchanged.

IDirectoryInitParametersAD holds the settings of two forests next to each other. The first forest uses names such as ADServers and ADUser, and the second uses ADAccountForestServers, ADAccountForestUser and so on, behind the UseADAccountForest flag. The comment on ADGroupSearchDepth already has to explain that the value is paired with ADAccountForestGroupSearchDepth, and that is the only place where the pairing is stated. For every other setting the reader has to infer it from the names.

The cost falls on whoever consumes these parameters. A search through a forest needs the same things in both cases: servers, a login, filters, roots and a depth. With the present shape, a routine that works on either forest must take all of these as loose arguments or carry a flag and choose between two names for every value. One wrong choice, for instance the first forest's depth used with the account forest's servers, still compiles, because both depths are plain int properties. The check on UseADAccountForest is also left for each consumer to remember.

What I want is one object per forest with neutral member names, and one place that decides how many forests there are. I add DirectoryForestParametersAD with Servers, User, Password, the two filters, the two roots and GroupSearchDepth, plus IsAccountForest so that a consumer can still tell the two apart when it matters. An extension method, GetForests, on IDirectoryInitParametersAD returns a list with the first forest always in it and the account forest added only when UseADAccountForest is true.

The obvious alternative is a new member on IDirectoryInitParametersAD itself. That breaks everything that implements the interface, and I know of two implementers: the web client's DirectoryInitParameters class and a settings class in the Active Directory tests. A default body on the interface member would avoid that, but it needs a recent language version and runtime support, and I would have to check that every project here has them. An extension method asks nothing of implementers and works with any of them.

I also considered pulling a shared base interface out of the two groups of settings. It does not work, because the two groups use different names within a single interface, and one class cannot implement the same base twice with different values. Renaming the existing properties is out of the question for the same compatibility reason. So the flat interface stays as the input format, and the per-forest object is a reading of it.

In the constructor I put each pair on one line, with the account forest value and the first forest value on either side of a conditional. Two separate factory methods would also do, but then the pairing would be spread over two blocks again, and a mismatch would be harder to spot. The constructor is internal, so code in other assemblies obtains these objects through GetForests and cannot ask for the account forest while skipping the flag.

Take settings with ADServers holding dc1, ADGroupSearchDepth 3, UseADAccountForest true, ADAccountForestServers holding acc1 and ADAccountForestGroupSearchDepth 1. Today a consumer reads four differently named properties and matches them up by hand. With the new method it gets two entries: the first has Servers with dc1, GroupSearchDepth 3 and IsAccountForest false, and the second has Servers with acc1, GroupSearchDepth 1 and IsAccountForest true. If UseADAccountForest is false and the rest stays the same, the list has only the dc1 entry, even though acc1 is still filled in.

Some details need to be deliberate. The list is built when GetForests is called, not lazily, so the flag and the values belong to the same moment, and a later change to a property on the parameters does not show up in objects already returned. Servers is the same List instance that the parameters hold, though, so changes to the contents of that list remain visible. Values are passed through as they are: an empty filter or a missing server list arrives unaltered, since deciding on defaults is a job for the code that opens the connection. LdapOverSsl exists only once and has no account forest counterpart, so I leave it out of the per-forest object and say so in the comment on UseADAccountForest, so that nobody assumes it was forgotten.

The comments need to follow. The header gets a sentence about the per-forest reading, the AD interface gets a summary that states the two-group layout, and the depth comment points to the object that carries whichever depth applies. No existing property changes its name, type or meaning, and nothing starts using the new method on its own. Moving the existing consumers over is separate work, and probably best done one routine at a time.

A test should give every one of the sixteen paired properties a distinct value, enable the account forest, and compare every member of both entries. Distinct values matter because a swapped filter and root would otherwise go unnoticed. A second case with the flag off should expect exactly one entry with IsAccountForest false, while the account forest properties remain filled. A third could confirm the order, first forest before account forest, since consumers are likely to rely on it.

@@ -3,6 +3,7 @@
  * one IDirectory, and adds a display name, a type name, info filling and two setup calls. Each
  * directory kind has its own parameter interface. The LDIF kind names a file. The AD kind names
  * servers, credentials, filters, roots and search depth, with an optional second account forest.
+ * GetForests gives those AD settings forest by forest, under one set of names.
  * The Azure kind names a tenant, a client and filters. Every kind also brings a search path and a
  * directory type.
  */
@@ -47,6 +48,10 @@
         string Filename { get; }
     }
 
+    /// <summary>
+    /// Holds the settings of two forests side by side: plain AD names for the first forest and
+    /// ADAccountForest names for the optional second one. GetForests reads them per forest.
+    /// </summary>
     public interface IDirectoryInitParametersAD : IDirectoryInitParameters, IDirectoryStartupParameters
     {
         List<string> ADServers { get; }
@@ -58,12 +63,16 @@
         string ADRootGroup { get; }
         /// <summary>
         /// Paired with ADAccountForestGroupSearchDepth below, which holds the separate depth for
-        /// the account forest.
+        /// the account forest. DirectoryForestParametersAD carries whichever of the two applies.
         /// </summary>
         int ADGroupSearchDepth { get; }
         bool LdapOverSsl { get; }
 
         //Account forest
+        /// <summary>
+        /// When false, GetForests leaves the account forest out. LdapOverSsl has no counterpart
+        /// among the members below and is not part of the per-forest settings.
+        /// </summary>
         bool UseADAccountForest { get; }
         List<string> ADAccountForestServers { get; }
         string ADAccountForestUser { get; }
@@ -73,6 +82,36 @@
         string ADAccountForestRootUser { get; }
         string ADAccountForestRootGroup { get; }
         int ADAccountForestGroupSearchDepth { get; }
+    }
+
+    /// <summary>
+    /// The settings of one AD forest, with the same member names for the first forest and the
+    /// account forest. The values are read once, when the object is created.
+    /// </summary>
+    public sealed class DirectoryForestParametersAD
+    {
+        public bool IsAccountForest { get; private set; }
+        public List<string> Servers { get; private set; }
+        public string User { get; private set; }
+        public string Password { get; private set; }
+        public string FilterUser { get; private set; }
+        public string FilterGroup { get; private set; }
+        public string RootUser { get; private set; }
+        public string RootGroup { get; private set; }
+        public int GroupSearchDepth { get; private set; }
+
+        internal DirectoryForestParametersAD(IDirectoryInitParametersAD p, bool accountForest)
+        {
+            this.IsAccountForest = accountForest;
+            this.Servers = accountForest ? p.ADAccountForestServers : p.ADServers;
+            this.User = accountForest ? p.ADAccountForestUser : p.ADUser;
+            this.Password = accountForest ? p.ADAccountForestPassword : p.ADPassword;
+            this.FilterUser = accountForest ? p.ADAccountForestFilterUser : p.ADFilterUser;
+            this.FilterGroup = accountForest ? p.ADAccountForestFilterGroup : p.ADFilterGroup;
+            this.RootUser = accountForest ? p.ADAccountForestRootUser : p.ADRootUser;
+            this.RootGroup = accountForest ? p.ADAccountForestRootGroup : p.ADRootGroup;
+            this.GroupSearchDepth = accountForest ? p.ADAccountForestGroupSearchDepth : p.ADGroupSearchDepth;
+        }
     }
 
     public interface IDirectoryInitParametersAzure : IDirectoryInitParameters, IDirectoryStartupParameters
@@ -90,4 +129,21 @@
         string AzureFilterContacts { get; }
         string AzureFilterGroups { get; }
     }
+
+    public static class DirectoryInitParametersADExtensions
+    {
+        /// <summary>
+        /// Returns the first forest, followed by the account forest if UseADAccountForest is set.
+        /// </summary>
+        public static List<DirectoryForestParametersAD> GetForests(this IDirectoryInitParametersAD p)
+        {
+            List<DirectoryForestParametersAD> forests = new List<DirectoryForestParametersAD>();
+            forests.Add(new DirectoryForestParametersAD(p, false));
+            if (p.UseADAccountForest)
+            {
+                forests.Add(new DirectoryForestParametersAD(p, true));
+            }
+            return forests;
+        }
+    }
 }
